The sub-type dialog can silently change the surface sub-type it was opened with. If that sub-type is archived, it is missing from the list, another entry appears selected, and OK returns the wrong one. Switching to another surface type and back also loses whatever was selected before, and OK on an empty list hands the caller null.

The dialog should always offer and preselect the sub-type it was opened with, and tell the user when it is archived. It should keep the selection for each surface type while open, and allow OK only while a sub-type is selected.

The dialog's job is to take a current sub-type, let the user look at alternatives and hand one back. The first thing to get right is that opening it and pressing OK changes nothing. The present code does not guarantee that, and the cause is the way the sub-type combo is filled and then preselected.

UpdateSubTypeComboSource binds the combo to GetFilteredListExcludeArchived for the selected surface type. Form_Load then sets SelectedItem to whatever SurfaceSubTypeLookup.GetByID returns for the current ID. When the current sub-type is archived, that object is not among the items. A Windows Forms ComboBox ignores a SelectedItem it cannot find and keeps its selection, which after binding is the first entry.

Take surface type 3 with live sub-types 11 and 12, and a current sub-type 14 that belongs to type 3 but is archived. Today the combo lists 11 and 12, the attempt to select 14 has no effect, and 11 stays selected. GetSubType then returns 11 on OK. One caller passes the current road segment's sub-type, so a user who only wanted to look probably ends up with a different value on the segment, and nothing on screen warns about it.

The second weakness is in the same function. Each change of surface type drops the source and binds a new one, so the combo always lands on the first entry. If the user selects 12 under type 3, glances at type 5 and returns to type 3, the selection is 11 again. Form_Load even stores _OriginalSurfaceType, which looks like a start on this, but none of the refill code consults it.

Third, the as-cast in GetSubType yields null when OK is pressed with an empty combo, as its own comment admits. Cancel already has a clear result in UndefinedValue, so null is a third outcome that a caller could easily miss. A surface type with no live sub-types is enough to reach it.

I considered simply binding a list that includes archived entries. That would offer every retired sub-type for new use, which the filtered lookup is plainly there to prevent. Only the one value the dialog was opened with deserves an exception, and only under its own surface type. So I copy the filtered entries into a list of my own and put the current sub-type at the top when its ID is missing. Working on a copy also means the insertion never touches a list that the lookup may own and share.

For the inserted entry I use the object the caller passed in, not a second lookup by ID. It carries the ID, surface type and description the combo needs, and it does not depend on the lookup returning archived entries. With the example above, the list becomes 14, 11, 12 with 14 selected, and OK returns 14, the same instance that came in. When the current sub-type is live, its ID is found and nothing is inserted, so the list has the same entries in the same order as today.

Keeping selections is a small dictionary from surface type ID to sub-type ID, seeded with the original pair in Form_Load. I record the selection at the moment the user leaves a surface type, not on every change of the sub-type combo. The surface type combo has already moved by then, so its SelectedValue is the new type. That is why the form must also remember which type the sub-type list was last filled for. In the 3, 5, 3 example, leaving type 3 stores 12 and coming back selects 12. A type that has not been visited still starts on its first entry.

Restoring goes by position, with FindIndex on the ID, so it does not rely on how SurfaceSubtype defines equality. The stored ID is always findable: it was either selected from that same filtered list or is the original, which is added when missing. If the lookup's contents changed while the dialog was open, the index would be -1 and the combo would go blank, which is safer than a wrong value.

The order in Form_Load needs care. The original type and ID must be stored before the refill that uses them. Selecting the surface type must also be hushed; otherwise the handler would take the first entry of the initial list for a user's selection. If the original type is not the first one in the combo, that would store a selection the user never made under the first type. Selecting an index that is already selected raises no event either, so after the hushed selection I refill explicitly and no longer count on the event. When the dialog opens without a current sub-type, this branch is skipped and the behaviour is as before.

The user should be told why an entry is there that cannot be found for other roads. A short label under the combo does that, visible only while the archived original is the selected entry. Being absent from a list that excludes archived entries is my test for archived; that is an inference, though the method name supports it. I compare by reference and also check a flag, because a live sub-type could be the same cached object the caller holds.

OK and the label depend on the same thing, the selected sub-type, so one function refreshes both. It runs when the user changes the sub-type and once after each refill. The refill itself hushes the sub-type combo so that the intermediate selections do not cause flicker, and the refresh sits in a finally block so that a failed refill does not leave OK available over an emptied list. OK starts disabled, which covers a failure while the form loads.

The label takes its own auto-sized row in the table, which moves the divider and both buttons down by one. While hidden, that row should take no height. Its maximum width matches the combos, so the text wraps and does not widen the dialog. The form will probably grow a little when the note shows, which I accept.

GetSubType keeps its signature, and Cancel still gives UndefinedValue. What callers can notice is that an archived current sub-type now comes back unchanged, and that OK no longer produces null. Tests should pin down four cases: an archived original opened and accepted, a live original with an unchanged list, a selection that survives a trip to another surface type, and a surface type with no sub-types leaving OK disabled. The archived original should also be checked as absent under every other surface type.

@@ -3,10 +3,14 @@
  * returns the chosen sub-type to the caller. GetSubType builds the form around the caller's
  * current sub-type, shows it, and reads the sub-type combo before the form is disposed. Form_Load
  * binds the surface-type combo while a HushHelper is active, so that binding does not refill the
- * sub-type list. It then fills the sub-types once by hand and preselects the current values. After
+ * sub-type list. It then fills the sub-types by hand and preselects the current values. After
  * that, each change of surface type refills the sub-type combo through UpdateSubTypeComboSource.
+ * The sub-type the dialog was opened with is always offered under its own surface type, even when
+ * it is archived, and the selection made under each surface type is kept while the dialog is open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -37,8 +41,20 @@
         private Panel _DividerPanel;
         private Button _OKButton;
         private Button _CancelButton;
-
-        private int _OriginalSurfaceType;
+        private Label _ArchivedNoteLabel;
+
+        // Surface type of the sub-type the dialog was opened with; null when there was none.
+        private Int32? _OriginalSurfaceType;
+
+        // True while the sub-type list holds the original sub-type only because we added it.
+        private bool _OriginalIsArchived;
+
+        // Surface type that the sub-type combo is currently filled for.
+        private Int32 _ListedSurfaceType;
+
+        // Last selected sub-type ID for each surface type ID, so that coming back restores it.
+        private readonly Dictionary<Int32, Int32> _PicksByType = new Dictionary<Int32, Int32>();
+
         private SurfaceSubtype _CurrentSubType;
 
         #endregion Instance Variables
@@ -62,8 +78,8 @@
                 // if user hits cancel, we don't do nothin'
                 if ( ((hostingForm != null) ? form.ShowDialog(hostingForm) : form.ShowDialog()) != DialogResult.Cancel )
                 {
-                    // The as-cast gives null, not UndefinedValue, if OK is pressed with no
-                    // sub-type selected.
+                    // The OK button is only enabled while a sub-type is selected, so there is an
+                    // item to read here.
                     retVal = form._SubTypeComboBox.SelectedItem as SurfaceSubtype;
                 }
             }
@@ -114,14 +130,21 @@
                 // should we select an initial value?
                 if ( this._CurrentSubType != SurfaceSubtype.UndefinedValue )
                 {
-                    // select surface type
-                    this._SurfaceTypeComboBox.SelectedItem  = Lookups.SurfaceTypeLookup.GetByID((Int32)this._CurrentSubType.SurfTypeID);
-
-                    // and select surface sub-type
-                    this._SubTypeComboBox.SelectedItem      = Lookups.SurfaceSubTypeLookup.GetByID((Int32)this._CurrentSubType.ID);
-
-                    // save original type ID
-                    this._OriginalSurfaceType               = (Int32)this._CurrentSubType.SurfTypeID;
+                    Int32 originalType         = (Int32)this._CurrentSubType.SurfTypeID;
+
+                    // save the original values first, because the refill below looks at them
+                    this._OriginalSurfaceType       = originalType;
+                    this._PicksByType[originalType] = (Int32)this._CurrentSubType.ID;
+
+                    // select surface type; hushed, so that the first entry of the list filled
+                    // above is not remembered as if the user had picked it
+                    using ( DALRINOR.Common.PCL.HushHelper hush = new DALRINOR.Common.PCL.HushHelper(this._SurfaceTypeComboBox) )
+                    {
+                        this._SurfaceTypeComboBox.SelectedItem = Lookups.SurfaceTypeLookup.GetByID(originalType);
+                    }
+
+                    // and refill, which also selects the original sub-type, archived or not
+                    this.UpdateSubTypeComboSource();
                 }
 
             }
@@ -167,6 +190,9 @@
                 if ( DALRINOR.Common.PCL.HushHelper.IsKeyHushed(this._SurfaceTypeComboBox) )
                     return;
 
+                // the sub-type combo still shows the list of the type we are leaving
+                this.RememberSubTypePick();
+
                 this.UpdateSubTypeComboSource();
                }
             catch ( Exception eX )
@@ -174,6 +200,22 @@
                 CommonUtils.DisplayException(eX, this);
             }
         }
+
+        private void _SubTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // a refill refreshes the state itself once it is done
+                if ( DALRINOR.Common.PCL.HushHelper.IsKeyHushed(this._SubTypeComboBox) )
+                    return;
+
+                this.UpdateSelectionState();
+            }
+            catch ( Exception eX )
+            {
+                CommonUtils.DisplayException(eX, this);
+            }
+        }
         #endregion Events
 
 
@@ -185,19 +227,90 @@
             // are empty when no debug symbols are available.
             Trace.WriteLine("     UpdateSUbTypeComboSource " + new StackTrace(true).GetFrame(0).GetFileName() + ": " + new StackTrace(true).GetFrame(0).GetFileLineNumber() + " (SurfaceSubTypeLookp constructor)" );
 
-            // as we're adding new source, we want to kill the old stuff
-            this._SubTypeComboBox.DataSource    = null;
-
-            // then set the settings on the new one
-            this._SubTypeComboBox.ValueMember   = "ID";
-            this._SubTypeComboBox.DisplayMember = "Description";
-
-            // this'll give us just the subtypes for the selected surface type
-            Int32 selectedType = (Int32)this._SurfaceTypeComboBox.SelectedValue;
-
-            // Example: with surface type ID 3 selected, the combo shows only the non-archived
-            // entries that the lookup returns for 3.
-            this._SubTypeComboBox.DataSource    = Lookups.SurfaceTypeLookup.GetFilteredListExcludeArchived(selectedType);
+            try
+            {
+                // Hushed, so that the selections made while refilling do not refresh the note and
+                // the OK button one by one.
+                using ( DALRINOR.Common.PCL.HushHelper hush = new DALRINOR.Common.PCL.HushHelper(this._SubTypeComboBox) )
+                {
+                    // as we're adding new source, we want to kill the old stuff
+                    this._SubTypeComboBox.DataSource    = null;
+
+                    // then set the settings on the new one
+                    this._SubTypeComboBox.ValueMember   = "ID";
+                    this._SubTypeComboBox.DisplayMember = "Description";
+
+                    // this'll give us just the subtypes for the selected surface type
+                    Int32 selectedType = (Int32)this._SurfaceTypeComboBox.SelectedValue;
+                    List<SurfaceSubtype> choices = this.BuildSubTypeChoices(selectedType);
+
+                    this._SubTypeComboBox.DataSource    = choices;
+                    this._ListedSurfaceType             = selectedType;
+
+                    // go back to the last pick for this type; a type without one keeps the first
+                    // entry that the binding selected
+                    Int32 pickedID;
+                    if ( this._PicksByType.TryGetValue(selectedType, out pickedID) )
+                        this._SubTypeComboBox.SelectedIndex = choices.FindIndex(s => (Int32)s.ID == pickedID);
+                }
+            }
+            finally
+            {
+                // Also after a failed refill, so that OK does not stay enabled on an emptied list.
+                this.UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-archived sub-types of the surface type. The sub-type the dialog was
+        /// opened with is put on top when it belongs to this type but is not among them.
+        /// </summary>
+        private List<SurfaceSubtype> BuildSubTypeChoices(Int32 surfaceType)
+        {
+            // Copied to a list of our own, so that the insert below never changes the lookup's.
+            List<SurfaceSubtype> choices = new List<SurfaceSubtype>();
+            IEnumerable listed           = (IEnumerable)Lookups.SurfaceTypeLookup.GetFilteredListExcludeArchived(surfaceType);
+
+            if ( listed != null )
+                choices.AddRange(listed.Cast<SurfaceSubtype>());
+
+            this._OriginalIsArchived = false;
+
+            // Example: opened with archived sub-type 14 of surface type 3, the list for type 3
+            // starts with 14, and the lists for all other types do not contain it.
+            if ( surfaceType == this._OriginalSurfaceType
+              && !choices.Any(s => (Int32)s.ID == (Int32)this._CurrentSubType.ID) )
+            {
+                choices.Insert(0, this._CurrentSubType);
+                this._OriginalIsArchived = true;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Stores the selected sub-type under the surface type that the combo is filled for.
+        /// </summary>
+        private void RememberSubTypePick()
+        {
+            // nothing to remember for a surface type without sub-types
+            if ( this._SubTypeComboBox.SelectedIndex < 0 )
+                return;
+
+            SurfaceSubtype picked = (SurfaceSubtype)this._SubTypeComboBox.SelectedItem;
+            this._PicksByType[this._ListedSurfaceType] = (Int32)picked.ID;
+        }
+
+        /// <summary>
+        /// Matches the OK button and the archived note to the selected sub-type.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this._OKButton.Enabled          = this._SubTypeComboBox.SelectedIndex >= 0;
+
+            // The flag is needed too, because a live sub-type may be the caller's own instance.
+            this._ArchivedNoteLabel.Visible = this._OriginalIsArchived
+                                           && Object.ReferenceEquals(this._SubTypeComboBox.SelectedItem, this._CurrentSubType);
         }
         #endregion Utility Functions    
 
@@ -233,6 +346,7 @@
             this._LabelSubType = new System.Windows.Forms.Label();
             this._SurfaceTypeComboBox = new System.Windows.Forms.ComboBox();
             this._SubTypeComboBox = new System.Windows.Forms.ComboBox();
+            this._ArchivedNoteLabel = new System.Windows.Forms.Label();
             this._DividerPanel = new System.Windows.Forms.Panel();
             this._OKButton = new System.Windows.Forms.Button();
             this._CancelButton = new System.Windows.Forms.Button();
@@ -252,13 +366,15 @@
             this._TableLayoutPanel.Controls.Add(this._LabelSubType, 0, 1);
             this._TableLayoutPanel.Controls.Add(this._SurfaceTypeComboBox, 1, 0);
             this._TableLayoutPanel.Controls.Add(this._SubTypeComboBox, 1, 1);
-            this._TableLayoutPanel.Controls.Add(this._DividerPanel, 0, 2);
-            this._TableLayoutPanel.Controls.Add(this._OKButton, 2, 3);
-            this._TableLayoutPanel.Controls.Add(this._CancelButton, 3, 3);
+            this._TableLayoutPanel.Controls.Add(this._ArchivedNoteLabel, 1, 2);
+            this._TableLayoutPanel.Controls.Add(this._DividerPanel, 0, 3);
+            this._TableLayoutPanel.Controls.Add(this._OKButton, 2, 4);
+            this._TableLayoutPanel.Controls.Add(this._CancelButton, 3, 4);
             this._TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._TableLayoutPanel.Name = "_TableLayoutPanel";
-            this._TableLayoutPanel.RowCount = 4;
+            this._TableLayoutPanel.RowCount = 5;
+            this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
@@ -308,6 +424,20 @@
             this._SubTypeComboBox.Name = "_SubTypeComboBox";
             this._SubTypeComboBox.Size = new System.Drawing.Size(265, 21);
             this._SubTypeComboBox.TabIndex = 3;
+            this._SubTypeComboBox.SelectedIndexChanged += new System.EventHandler(this._SubTypeComboBox_SelectedIndexChanged);
+            // 
+            // _ArchivedNoteLabel
+            // 
+            this._ArchivedNoteLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._ArchivedNoteLabel.AutoSize = true;
+            this._TableLayoutPanel.SetColumnSpan(this._ArchivedNoteLabel, 3);
+            this._ArchivedNoteLabel.Location = new System.Drawing.Point(83, 54);
+            this._ArchivedNoteLabel.MaximumSize = new System.Drawing.Size(265, 0);
+            this._ArchivedNoteLabel.Name = "_ArchivedNoteLabel";
+            this._ArchivedNoteLabel.Size = new System.Drawing.Size(265, 26);
+            this._ArchivedNoteLabel.TabIndex = 7;
+            this._ArchivedNoteLabel.Text = "The current sub-type is archived. It is kept unless you choose another one.";
+            this._ArchivedNoteLabel.Visible = false;
             // 
             // _DividerPanel
             // 
@@ -323,6 +453,7 @@
             // 
             this._OKButton.AutoSize = true;
             this._OKButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._OKButton.Enabled = false;
             this._OKButton.Location = new System.Drawing.Point(216, 136);
             this._OKButton.Name = "_OKButton";
             this._OKButton.Padding = new System.Windows.Forms.Padding(3);
